The integer handling in the provider projections is written out twice. Counts and byte counters each carry their own digit pattern, invariant parse and upper bound, and the test for "is this JSON value a string" is spelled out separately in the text, count and counter projections. The rules for what counts as a plain unsigned integer can therefore drift apart unnoticed. Please have each rule stated once, so that the projections differ only where they mean to: quoted numbers, the maximum, and the returned type. Every input must keep giving exactly the result it gives today.

Count and Counter do nearly the same job. Each turns a JSON node into text, checks that text against a pattern for a plain unsigned decimal without leading zeros, parses it with NumberStyles.None under the invariant culture, and compares it with a maximum. The differences that matter are few: Count refuses quoted numbers and stops at 9_007_199_254_740_991, while Counter takes quoted numbers, stops at 2^128 - 1 and returns a string. Today those differences are buried among lines that merely look alike, and a reader has to compare two patterns and two parsers to find them.

The same goes for recognising a JSON string. Text, Count and Counter each test for JsonValue and call TryGetValue<string>, once negated with an out variable, once with a discard and once inside a conditional. I want one private function that gives the string content or null, and another that takes text and a maximum and gives the integer or null. The three projections then say only what is particular to them.

For the integer function I settle on BigInteger, since Counter needs it anyway and long cannot hold its range. The alternative is a generic parser, or sharing the pattern alone, but the first is heavy for two callers and the second leaves the parse and the bound duplicated. Once a value has passed Count's maximum it always fits in a long, so the lifted conversion from a nullable BigInteger to a nullable long cannot overflow, and null passes through as null.

The two patterns are not identical: Count's has no limit on digits, Counter's stops at 39. Using the bounded one for both is safe. A literal of 40 digits passes Count's present pattern but then fails long.TryParse, so it is null; under the shared pattern it is null one step sooner. It also means BigInteger never parses a literal of arbitrary length. Both the pattern and the parse have to stay, because they cover for each other. The dollar sign in a .NET pattern tolerates a final newline and \d matches non-ASCII digits, and NumberStyles.None refuses both, while the pattern is what refuses leading zeros.

Take the JSON number 9007199254740992, one above the limit for Count. Now it matches the pattern, parses as a long, fails the comparison and gives null; afterwards it parses as a BigInteger, fails the same comparison against the maximum passed in, and gives null. Counter gives the string "9007199254740992" for it both before and after. The quoted value "5" stays null from Count, because the string check returns early, and stays "5" from Counter, because the string content is used as the text.

In Text, the early return for non-strings and the later length check can fold together. Trimming a null result gives null, and a pattern asking for a length above zero rejects null and blank text alike. So a number node and a string of three spaces both still give null, and " BackupJob " still gives "BackupJob". The maximum, the control character check and the check for secret-like assignments keep their order and meaning. One detail in Counter needs care: an empty string must not fall back to the serialised node. The null-coalescing operator only reacts to null, so the empty string goes to the integer check and is refused as before.

Callers depend on these results directly. The NetBox inventory compares Count with a registered device id, and the Veeam inventory compares Text with "BackupJob", so signatures and null behaviour must not move. In Count I keep the explicit test for JsonValue instead of relying on objects and arrays failing the pattern, which avoids serialising a whole subtree only to reject it.

Tests should pin the boundaries through the public methods: 9007199254740991 and the next integer for Count, 2^128 - 1 and 2^128 for Counter, both as a number and as a string. I would add zero, a leading zero, a minus sign, a fraction, an exponent, a 40-digit literal, a quoted number with a trailing newline, an empty string, an object and a missing node. Each of these should give the same result before and after, which is the whole point of the work.

@@ -17,10 +17,8 @@
     /// </summary>
     public static string? Text(JsonNode? value, int maximum = 200)
     {
-        if (value is not JsonValue jsonValue || !jsonValue.TryGetValue<string>(out var text))
-            return null;
-        text = text.Trim();
-        return text.Length > 0 && text.Length <= maximum && !text.Any(char.IsControl)
+        var text = StringValue(value)?.Trim();
+        return text is { Length: > 0 } && text.Length <= maximum && !text.Any(char.IsControl)
             && !Regex.IsMatch(text, "(?:password|passphrase|api.?key|access.?token|refresh.?token|cookie|credential)\\s*[:=]",
                 RegexOptions.IgnoreCase)
             ? text : null;
@@ -42,13 +40,9 @@
     public static long? Count(JsonNode? value)
     {
         // A quoted number such as "5" is rejected here, unlike in Counter.
-        if (value is not JsonValue jsonValue ||
-            jsonValue.TryGetValue<string>(out _)) return null;
-        var text = jsonValue.ToJsonString();
-        // 9_007_199_254_740_991 is 2^53 - 1.
-        return Regex.IsMatch(text, "^(0|[1-9]\\d*)$")
-            && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
-            && number <= 9_007_199_254_740_991L ? number : null;
+        if (value is not JsonValue || StringValue(value) is not null) return null;
+        // 9_007_199_254_740_991 is 2^53 - 1, so an accepted value always fits in a long.
+        return (long?)UnsignedInteger(value.ToJsonString(), 9_007_199_254_740_991L);
     }
 
     // Byte counters can exceed the JavaScript integer range. Preserve the exact integer as
@@ -56,14 +50,10 @@
     public static string? Counter(JsonNode? value)
     {
         if (value is null) return null;
-        string text = value is JsonValue jsonValue && jsonValue.TryGetValue<string>(out var raw)
-            ? raw : value.ToJsonString();
-        // Accepts a JSON number or a numeric string with at most 39 digits and no leading zeros,
-        // capped at 2^128 - 1, which itself has 39 digits.
-        return Regex.IsMatch(text, "^(0|[1-9]\\d{0,38})$")
-            && BigInteger.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var counter)
-            && counter <= (BigInteger.One << 128) - 1
-            ? counter.ToString(CultureInfo.InvariantCulture) : null;
+        // Accepts a JSON number or a numeric string, capped at 2^128 - 1.
+        var text = StringValue(value) ?? value.ToJsonString();
+        return UnsignedInteger(text, (BigInteger.One << 128) - 1)
+            ?.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -79,4 +69,17 @@
         ["errorCode"] = error,
         ["data"] = data
     };
+
+    // The untrimmed content of a JSON string, or null for any other node.
+    private static string? StringValue(JsonNode? value) =>
+        value is JsonValue jsonValue && jsonValue.TryGetValue<string>(out var text) ? text : null;
+
+    // Accepts plain decimal digits without sign or leading zeros, up to and including maximum.
+    // The pattern stops at 39 digits, the length of 2^128 - 1, so that the parsed text stays bounded.
+    private static BigInteger? UnsignedInteger(string text, BigInteger maximum)
+    {
+        return Regex.IsMatch(text, "^(0|[1-9]\\d{0,38})$")
+            && BigInteger.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number <= maximum ? number : null;
+    }
 }
